When a user's permissions leave only one SharePoint entry in the Web menu, that entry still sits alone under a SharePoint heading, which costs an extra level for nothing. A lone SharePoint entry should appear directly in the Web section; two entries should stay grouped.

The SharePoint branch builds a `MenuItem` titled `Loc["SpaceSharePoint"]`, fills its `Items` through `AddMenuItemIfAllowed`, and adds it to `result` whenever `sharePoint.Items.Count > 0`. That condition rules out an empty heading, but it treats one surviving child the same as two. A user who is allowed only `Control.SpaceSharePointUsers_Index` therefore gets a submenu whose sole purpose is to hold one link.

The permission filter has already done its work by the time the count is read, so this is the right point to decide on the shape. I want to keep the submenu when it has more than one child and otherwise hand its children straight to the parent list. `AddRange` covers both remaining cases: one child is promoted, and an empty list adds nothing, so the guard against an empty heading survives without a third branch. I put the rule in a small private helper, `AddSubmenuOrSingleEntry`, so that the menu-building method still reads as a sequence of feature checks. Checking both permissions up front instead would repeat what `AddMenuItemIfAllowed` already does.

Take a user who passes only the SharePoint users check. Today the count is 1, so `result` gains the heading with that entry nested inside; afterwards `result` gains the entry itself, in the same position. With both children allowed the count is 2, and the heading with its two children is added as before. With none allowed the count is 0 and nothing is added, also as before.

The promoted entry keeps its own title, which probably comes from the localized resources. It still has to be checked that this title makes sense without the SharePoint heading above it. `MenuController` calls `Build` with the same three arguments, so nothing changes there except the shape of the returned menu in the single-entry case. Tests should pin down the counts 0, 1 and 2, and for a count of 1 should assert that the added item is the child and not the heading.

@@ -61,8 +61,8 @@
                 selectedUser.UserId, packageId, null, HomeIconType.Disks2);
         }
 
-        // SharePoint entries go into a nested submenu, added only if at least one of its two
-        // children passes the permission check, so no empty heading appears.
+        // SharePoint entries go into a nested submenu if both of its children pass the permission
+        // check. If only one passes, it is listed directly, without the SharePoint heading.
         if (PackageContextHelper.HasGroup(packageContext, "SharePoint"))
         {
             var sharePoint = new MenuItem { Title = Loc["SpaceSharePoint"], Items = new() };
@@ -70,10 +70,7 @@
                 selectedUser.UserId, packageId, null, HomeIconType.Disks2);
             await AddMenuItemIfAllowed(sharePoint.Items, currentUser, Control.SpaceSharePointUsers_Index,
                 selectedUser.UserId, packageId, null, HomeIconType.Disks2);
-            if (sharePoint.Items.Count > 0)
-            {
-                result.Add(sharePoint);
-            }
+            AddSubmenuOrSingleEntry(result, sharePoint);
         }
 
         // Shared SSL, like the file manager below, needs both the OS group and a specific quota;
@@ -100,6 +97,22 @@
     }
 
     /// <summary>
+    /// Adds the submenu when it has more than one child. A single child is added in its place, and
+    /// an empty submenu adds nothing.
+    /// </summary>
+    private static void AddSubmenuOrSingleEntry(List<MenuItem> items, MenuItem submenu)
+    {
+        if (submenu.Items.Count > 1)
+        {
+            items.Add(submenu);
+        }
+        else
+        {
+            items.AddRange(submenu.Items);
+        }
+    }
+
+    /// <summary>
     /// currentUser decides permissions, while selectedUser supplies the user id the entries act on
     /// and the peer check.
     /// </summary>
